Mistakes in a map definition go unnoticed when the map list is loaded. A target can hold an airfield the map does not have, link to a target that does not exist, share its name with another, carry an incomplete position or size, or lie off the ground. Trouble shows only later, when the map is built or played, far from the entry at fault. Loading should report each such mistake as an error naming the map and the entry, and also report two maps with the same name. Every map must still load exactly as it does now.

The loading loop today does one thing per map: it stores the map under its MapName and moves on, and once the loop ends IsDataLoaded becomes true. Nothing looks at what the map contains. The map list is data that people write by hand, and its parts refer to each other by plain strings, so a misspelt name is an easy mistake that passes through without a word.

The consequences come later. GameMap calls GetAirfieldByMapName with a target's Airfield whenever that string is not empty, so a wrong name only matters at that moment. What the lookup does with an unknown name still has to be checked, but it probably returns nothing or fails, and neither says which entry in the list is wrong. Positions behave in a similar way: Point reads Position[0], Position[1] and Position[2] with no look at the length, so a short array deserializes happily and throws only when someone asks for the point.

The load is the right moment to check, because the whole map is in memory and each name can be compared with all the others. I could put the checks into GameMap, where the data is turned into objects, but then only the map being opened is examined, and a mistake in a map nobody has opened stays hidden. Checking as the list is read covers every map at once.

I also want the checks to collect rather than stop. Throwing at the first fault would be simpler, but one bad map would then keep all later ones from loading, and whoever repairs the file would find the faults one by one. So MapData gets a FindProblems method that returns a list of sentences, and the loop writes each as an error in the same MapLoader style, prefixed with the map's name. Returning the list also lets a test examine a map built in code, with neither a file nor the log involved.

References need two sets of names, the airfields and the targets, gathered before any entry is examined; otherwise a target linking to one further down would be reported wrongly. Since gathering goes through a set anyway, a name that is already there is the duplicate case, and it costs nothing extra to report it. I compare names exactly, as an ordinary string key would. Links probably hold names of other targets on the same map, and that is how I treat them.

Take a map named Delta with one airfield called North and a target called Depot whose Airfield is "Nroth". Under the present lines Delta goes into the dictionary and nothing is said. With the check, Delta goes in just the same, and the log receives "MapLoader: Delta: target Depot holds the unknown airfield Nroth". If the target leaves Airfield empty, it holds none, and that stays silent because an empty name is a legitimate value.

For a position, take North with [1000, 0]. Today it loads, and the first use of Point throws an IndexOutOfRangeException at index 2. With the check, the load reports "airfield North lacks a full [x, y, z] position", while Point itself keeps its behaviour. I test for fewer than three numbers rather than for anything other than three, because an array with a fourth number works today and I have no reason to complain about it.

The ground check applies only to entries placed in the map's own frame: airfields, runways and targets. The ground is a square around the origin, so an entry is off it when the larger of the absolute x and z exceeds half of GroundSize. With a GroundSize of 100000, an x of 50000 sits exactly on the edge and passes, while 50001 is reported. Height plays no part. The comparison comes after the completeness check and only when that succeeds, so a short array yields one message and never an index error.

Some positions must not get that ground check. A critical building is placed relative to its target, so its numbers say nothing about the edge of the map. For the ramp, GameMap assigns the rotation as a local one, and whether its position is local too still has to be checked, so I ask only that it be complete. The dogfight spawns are for aircraft in the air, and being beyond the ground is not plainly wrong there, so they too are checked only for completeness.

The main risk is that the checks themselves break a load that works now. The IsDataLoaded assignment follows the loop, so an exception inside it would leave the flag unset and the remaining maps unread. The file may spell out null for a list or contain a null entry, and today that passes the loop untouched. For that reason every list is walked through one small helper that treats both as absent, the ramp and the spawns are reached with a conditional access, and a null Airfield counts as empty. Ramp has no initial value, so null is its normal state when a map gives none.

Two maps with the same MapName are a fault that no single map can see, so the loop handles it. The assignment lets the later one replace the earlier, and that must remain so; I only ask beforehand whether the key is present and report it. This relies on the dictionary being empty when the loop starts, which has to hold on a reload as well, or every map would be reported.

I leave out one check on purpose. A target whose Faction is neither side of the map looks suspicious, and the search for a target in Modes compares Faction with the map's faction, but a neutral target may well be intended. Reporting it could fill the log with errors about sound data, which teaches people to ignore the rest. The same thinking keeps me from objecting to links that run in one direction only.

Tests should pin down that a sound map gives an empty list, that a target linking to a later one is accepted, and that each fault above gives exactly one message naming the entry. The edge at half the ground size deserves a case on either side. Others should give null for Links and leave Ramp out, and expect no exception. At the loader, a list with a faulty map followed by a sound one should leave both in Maps and IsDataLoaded true. The only thing callers notice is the additional errors in the log, which matters to any test that treats an unexpected error as a failure.

@@ -38,7 +38,13 @@
             }
 
             foreach (MapData map in JsonConvert.DeserializeObject<List<MapData>>(File.ReadAllText(Directories.MapListPath)))
+            {
+                if (Maps.ContainsKey(map.MapName))
+                    Debug.LogError("MapLoader: more than one map is named " + map.MapName);
                 Maps[map.MapName] = map;
+                foreach (string problem in map.FindProblems())
+                    Debug.LogError("MapLoader: " + map.MapName + ": " + problem);
+            }
             IsDataLoaded = true;
         }
     }
@@ -78,6 +84,41 @@
             FactionLoader.LoadFactionsSafe();
             return FactionLoader.GetFactionByName(RedFaction);
         }
+
+        /// <summary>
+        /// Describes whatever in this map does not fit together; empty for a sound map.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            HashSet<string> airfieldNames = CollectNames("airfield", Airfields, problems);
+            HashSet<string> targetNames = CollectNames("target", StrategicTargets, problems);
+            foreach (MapAirfieldData airfield in Entries(Airfields))
+                airfield.AddProblems(GroundSize, problems);
+            foreach (MapTargetData target in Entries(StrategicTargets))
+                target.AddProblems(GroundSize, airfieldNames, targetNames, problems);
+            DogfightSpawns?.CheckPosition("the dogfight spawns", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The entries of a list; a null list or entry counts as absent.
+        /// </summary>
+        internal static List<T> Entries<T>(List<T> list)
+        {
+            return list == null ? new List<T>() : list.FindAll(x => x != null);
+        }
+
+        private static HashSet<string> CollectNames<T>(string kind, List<T> list, List<string> problems) where T : MapPointData
+        {
+            var names = new HashSet<string>();
+            foreach (T entry in Entries(list))
+            {
+                if (!names.Add(entry.Name))
+                    problems.Add("more than one " + kind + " is named " + entry.Name);
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -91,6 +132,26 @@
 
         [JsonIgnore] public Vector3 Point => new Vector3(Position[0], Position[1], Position[2]);
         [JsonIgnore] public Quaternion Rotation => Quaternion.Euler(0f, Heading, 0f);
+
+        /// <summary>
+        /// Whether Position has all of x, y and z; adds to problems if not.
+        /// </summary>
+        internal bool CheckPosition(string owner, List<string> problems)
+        {
+            if (Position != null && Position.Length >= 3)
+                return true;
+            problems.Add(owner + " lacks a full [x, y, z] position");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a position in the map's frame, which must also lie on the ground.
+        /// </summary>
+        internal void CheckOnGround(string owner, float groundSize, List<string> problems)
+        {
+            if (CheckPosition(owner, problems) && Mathf.Max(Mathf.Abs(Position[0]), Mathf.Abs(Position[2])) > groundSize / 2f)
+                problems.Add(owner + " lies beyond the edge of the ground");
+        }
     }
 
     /// <summary>
@@ -101,6 +162,15 @@
         public string DisplayName = string.Empty;
         public List<MapRunwayData> Runways = new List<MapRunwayData>();
         public MapPointData Ramp;
+
+        internal void AddProblems(float groundSize, List<string> problems)
+        {
+            string owner = "airfield " + Name;
+            CheckOnGround(owner, groundSize, problems);
+            foreach (MapRunwayData runway in MapData.Entries(Runways))
+                runway.CheckOnGround("runway " + runway.Name + " of " + owner, groundSize, problems);
+            Ramp?.CheckPosition("the ramp of " + owner, problems);
+        }
     }
 
     /// <summary>
@@ -127,6 +197,21 @@
         public string Airfield = string.Empty;
         public List<string> Links = new List<string>();
         public List<MapBuildingData> CriticalBuildings = new List<MapBuildingData>();
+
+        internal void AddProblems(float groundSize, HashSet<string> airfieldNames, HashSet<string> targetNames, List<string> problems)
+        {
+            string owner = "target " + Name;
+            CheckOnGround(owner, groundSize, problems);
+            if (!string.IsNullOrEmpty(Airfield) && !airfieldNames.Contains(Airfield))
+                problems.Add(owner + " holds the unknown airfield " + Airfield);
+            foreach (string link in MapData.Entries(Links))
+            {
+                if (!targetNames.Contains(link))
+                    problems.Add(owner + " links to the unknown target " + link);
+            }
+            foreach (MapBuildingData building in MapData.Entries(CriticalBuildings))
+                building.AddProblems("building " + building.Name + " of " + owner, problems);
+        }
     }
 
     /// <summary>
@@ -137,5 +222,12 @@
         public float[] Size = { 20f, 10f, 20f };
         public int HP = 500;
         public int Armor = 0;
+
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            CheckPosition(owner, problems);
+            if (Size == null || Size.Length < 3)
+                problems.Add(owner + " lacks a full [width, height, length] size");
+        }
     }
 }
